The building model can only plan new floors upwards. The suggested next floor number is always the one above the highest floor. For an uncaptured floor below the reference floor, the height we get back leaves out that floor's own height, so a planned basement lands on the level of the floor above it.

We want to be able to ask for the next number below the lowest floor, and to get the right floor height and the floor and ceiling planes for a floor that is still being planned. Existing calls must keep returning what they return today.

GetVorschlagNaechsteEtagennummer knows one direction. If any floors exist it returns the largest FloorNr plus one, otherwise BezugsGeschossnummer. Nothing here proposes the number for the next basement level, so a caller who wants one has to work out the minimum itself and repeat the rule for an empty building.

The number is the easy half. GetHoeheFussbodenOberkante starts at BezugsHoeheFussbodenOberkante, adds the heights of the floors from the reference floor up to the requested one, and subtracts the heights of the floors from the requested one up to the reference floor. Going up, the requested floor's own height never matters, because its Fußboden rests on the floors beneath it. Going down it does matter: the range begins at etagenNr itself, so the floor's own Hoehe belongs in the sum. A floor that is only planned is not in Etagen, so its share is silently missing.

Take a building with reference floor 1 at height 0.0 and floors 1 and 2, each 3.0 high. Today the only suggestion is 3, and the height for 3 is 6.0, which is right. For a planned floor 0 with a height of 2.5, the present method finds nothing to subtract and returns 0.0, the same level as floor 1. With the planned height taken into account the answer is -2.5. That is also what the existing sum gives once floor 0 is among the floors with Hoehe 2.5, so the planned and the captured value agree.

I can't repair this inside the existing one-argument method, because it has no way to know how high the new floor will be. Guessing the height from a neighbouring floor would change results for present callers and hide an assumption. So I want an overload that takes the planned height as a second argument, calls the existing method and subtracts that height only when it is really missing. The summary of the one-argument method currently promises a height for a new floor, which holds only upwards, so it has to state the limit and point to the other form.

The condition needs two parts. The floor must lie below BezugsGeschossnummer, and no floor with that number may exist yet. Without the second part, a captured basement would have its height subtracted twice: floor 0 would come out at -5.0 instead of -2.5. When the floor already exists, its captured Hoehe wins and the argument is ignored, which I want to say in the parameter comment. I test with Etagen.Any on FloorNr, in the same style as the surrounding queries.

This condition also covers a case that has nothing to do with asking for a lower number. If the reference floor is 0 and only -3 and -2 are captured, the upward suggestion is -1, which is still below the reference. The one-argument height for -1 is the reference height itself, and the new overload lowers it by the planned height. Deciding by position relative to the reference floor, and not by the direction of the suggestion, gets this right without further work. Gaps between the planned floor and the reference floor still count as zero height, as they do now.

For the number itself I prefer an overload with a bool over an optional parameter on the existing method, since that keeps the parameterless signature for code already compiled against it. The parameterless method passes false and so still yields maximum plus one, or the reference number for an empty building. With true it yields the minimum minus one. Numbers stay consecutive, so 0 follows 1 on the way down, just as the upward rule already goes from -1 to 0. The floor generator command depends on that too, because it looks up the suggested number minus one to copy its dimensions.

GetEtagenPlane has the same gap. For an uncaptured floor the lookup probably yields null, so the floor plane gets the incomplete height and the ceiling plane fails on etage.Hoehe. An overload that takes the planned EtagenEntity can use its FloorNr, Hoehe and DeckenStaerke directly. To keep the ceiling rule in one place, both public forms should go through a small private method that receives the floor and the finished height. With a DeckenStaerke of 0.25 the planned floor 0 gets its floor plane at -2.5 and its ceiling plane at -0.25.

The number-based plane method keeps its present behaviour, including that a floor plane for an unknown number works without touching the entity. The generator command keeps building upwards; whether it should offer a basement is a separate decision for the user interface.

Tests should pin the suggestion in both directions and for an empty building, the -2.5 for the planned floor, the same value once that floor is captured, and an upward height that ignores the second argument. With less even heights the planned and captured values can differ in the last digits, because the subtraction is grouped differently, so those comparisons need a tolerance.

@@ -128,14 +128,30 @@
 		/// <returns></returns>
 		public Teigha.Geometry.Plane GetEtagenPlane(int etagenNr, bool oberkanteFussboden)
 		{
-			EtagenEntity etage = GetEtagenDaten(etagenNr);
+			return ErzeugeEtagenPlane(GetEtagenDaten(etagenNr), GetHoeheFussbodenOberkante(etagenNr), oberkanteFussboden);
+		}
+
+		/// <summary>
+		/// Ermittelt die Teigha-Plane für eine Etage, die auch erst geplant und noch nicht erfasst sein kann
+		/// </summary>
+		/// <param name="etage">Die erfasste oder geplante Etage</param>
+		/// <param name="oberkanteFussboden">True für die Ebene des Fußbodens, false für die Ebene der Decke</param>
+		/// <returns></returns>
+		public Teigha.Geometry.Plane GetEtagenPlane(EtagenEntity etage, bool oberkanteFussboden)
+		{
+			return ErzeugeEtagenPlane(etage, GetHoeheFussbodenOberkante(etage.FloorNr, etage.Hoehe), oberkanteFussboden);
+		}
+
+		private static Teigha.Geometry.Plane ErzeugeEtagenPlane(EtagenEntity etage, double hoeheFussboden, bool oberkanteFussboden)
+		{
 			// Die Decke der Etage: die Unterseite der Decke über ihr
-			double hoehe = GetHoeheFussbodenOberkante(etagenNr) + (oberkanteFussboden ? 0 : etage.Hoehe - etage.DeckenStaerke);
+			double hoehe = hoeheFussboden + (oberkanteFussboden ? 0 : etage.Hoehe - etage.DeckenStaerke);
 			return new Teigha.Geometry.Plane(new Point3d(0, 0, hoehe), Vector3d.ZAxis);
 		}
 
 		/// <summary>
-		/// Eine Höhe für eine neue Etage mit der angegebenen Nummer
+		/// Die Höhe der Fußbodenoberkante für die Etage mit der angegebenen Nummer.
+		/// Bei einer noch nicht erfassten Etage unterhalb der Bezugsetage fehlt deren eigene Höhe, dafür ist die Überladung mit der Etagenhöhe da.
 		/// </summary>
 		/// <param name="etagenNr"></param>
 		/// <returns></returns>
@@ -148,12 +164,39 @@
 		}
 
 		/// <summary>
-		/// Schlägt eine neue Etagennummer nach dem 1er/0er/-1er Schema vor
+		/// Die Höhe der Fußbodenoberkante für eine geplante Etage, auch unterhalb der Bezugsetage
+		/// </summary>
+		/// <param name="etagenNr">Die Nummer der geplanten Etage</param>
+		/// <param name="geplanteHoehe">Die Höhe der geplanten Etage; ohne Wirkung, wenn die Etage schon erfasst ist</param>
+		/// <returns></returns>
+		public double GetHoeheFussbodenOberkante(int etagenNr, double geplanteHoehe)
+		{
+			double hoehe = GetHoeheFussbodenOberkante(etagenNr);
+			// Nur unterhalb der Bezugsetage zählt die eigene Höhe der Etage mit, und nur eine erfasste Etage ist schon abgezogen
+			bool eigeneHoeheFehlt = etagenNr < BezugsGeschossnummer && !Etagen.Any(etage => etage.FloorNr == etagenNr);
+			return eigeneHoeheFehlt ? hoehe - geplanteHoehe : hoehe;
+		}
+
+		/// <summary>
+		/// Schlägt eine neue Etagennummer oberhalb der obersten Etage nach dem 1er/0er/-1er Schema vor
 		/// </summary>
 		/// <returns></returns>
 		public int GetVorschlagNaechsteEtagennummer()
 		{
-			return Etagen.Any() ? Etagen.Max(etage => etage.FloorNr) + 1 : BezugsGeschossnummer;
+			return GetVorschlagNaechsteEtagennummer(false);
+		}
+
+		/// <summary>
+		/// Schlägt eine neue Etagennummer oberhalb der obersten oder unterhalb der untersten Etage vor.
+		/// Ohne erfasste Etagen ist das in beiden Fällen die Bezugsgeschossnummer.
+		/// </summary>
+		/// <param name="unterhalb">True für eine Etage unter der untersten, false für eine Etage über der obersten</param>
+		/// <returns></returns>
+		public int GetVorschlagNaechsteEtagennummer(bool unterhalb)
+		{
+			if (!Etagen.Any())
+				return BezugsGeschossnummer;
+			return unterhalb ? Etagen.Min(etage => etage.FloorNr) - 1 : Etagen.Max(etage => etage.FloorNr) + 1;
 		}
 
 
